On the advancement panel, the player sees the owned and needed material and the gold cost in the same colour whether or not they have enough. The button can be enabled while they are short, so they only learn of it from a tip after clicking, and when both are short the tip mentions only the material. Show each number in a warning colour, adjustable in the inspector, whenever the player lacks that resource, and in its normal colour otherwise. Keep this current when the panel is shown again or the button is clicked. Tips and button state stay as they are.

The panel already has every fact it needs to warn the player, but uses them late. When an equipment is set, it writes the material count as owned over needed and the gold cost as a bare number. Neither step touches the colour of the text. The comparison of owned against needed happens only in the click handler.

The button does not fill that gap. Its interactable flag comes from CanJinjie, and the comment beside it says that the material and gold checks happen on click. So an enabled button means that the equipment may advance, not that the player can pay for it. The material text at least lets the player compare two numbers, while the cost shows only what is needed and says nothing about the gold they hold.

Take an equipment that needs 5 of its material and 2000 gold, with a player who owns 3 and has 1500 gold. Today the panel shows 3/5 and 2000 in whatever colours the texts were given in the scene. A click displays JinJieError1 and returns, so the gold shortage stays unmentioned. If the player then finds two more of the material and clicks again, they meet JinJieError2. With the new behaviour the same panel shows 3/5 and 2000 both in the warning colour before any click.

A player with exactly 5 of the material and exactly 2000 gold is the boundary. The present checks refuse only when the owned amount is strictly less than the needed amount, so this player may advance. The new predicates ask for owned greater than or equal to needed, which is the same rule turned around. Both numbers therefore keep their normal colour, and the click goes through as it does now.

I want the display and the click to share one rule, because a number that looks fine next to a refusal would be worse than no colour at all. That is why the comparisons move into IsCailiaoEnough and IsGoldEnough, and the click handler asks those instead of comparing for itself. The order stays material first and then gold, and each branch shows the same tip for the same duration.

One alternative is to disable the button when something is short. I decide against it, because the handler returns silently when the button is not interactable, so the player would lose the tip that explains the refusal. It would also mix two meanings into a flag that today reflects CanJinjie alone. Colouring the numbers adds the information without taking any away.

Another option is to wrap the numbers in rich text colour tags. That depends on each Text having rich text switched on, and if it is off the player would read the raw tags. Setting the color property works either way. It does mean I have to remember the normal colour, since the same text components are reused for every equipment and must return to normal after a shortage.

Remembering that colour in Awake is the obvious place, but it is not safe. Unity does not run Awake on an object that starts inactive, while a plain method call such as SetJinJieEquip still works on it. TabPanel holds this script in a public field and calls SetJinJieEquip directly, so the call may well arrive first. In that case the saved colours would still be the default transparent black, or the warning colour would be captured as the normal one. Saving them on first use, just before anything is coloured, avoids both, and a flag stops later calls from overwriting them.

The warning colour is a public field with red as its initial value, in line with the other public fields on the panel. A designer can match it to the artwork, and an existing prefab that has no stored value for it takes the initial one. Nothing has to be rewired, because the feature only uses the material and cost texts that are already assigned.

Gold and material can change after the equipment is set, so a colour computed once can go stale. I refresh in OnEnable, which covers leaving the panel and coming back, and again at the start of an accepted click, just before the checks. If the player had 5 of the material when the panel was filled and has 3 when they click, the text changes from 5/5 to 3/5 in the warning colour as the tip appears. OnEnable skips the refresh when no equipment is selected, since the very first activation may come before any has been set.

I do not poll every frame or on a timer. The backpack total is a lookup whose cost probably grows with the number of items, and the moments that matter are when the panel appears and when the player tries to advance. The limit is that a change happening while the panel simply sits open shows up only at the next of those moments. An event from the backpack would be neater, but whether one exists still has to be checked.

An unknown material id needs care. Today the icon and the count are both written only when the material data is found, so otherwise the previous ones remain. The refresh repeats that condition before it writes the count or its colour, so it never puts a new count beside an old icon. The gold colour sits outside that condition, because the cost text is written for every equipment that is set.

Moving the count into the refresh means it is now written after the target side rather than before it, within the same call, so the player sees no difference in order. The example about 3 of 5 moves along with it, and the remark about the button has to say that a shortage only colours the numbers. The summary at the top also needs to mention the colour and the moments at which the numbers are read again.

A test should pin down the boundary first: owning 4, 5 and 6 of 5 needed gives warning, normal and normal, and gold deserves the same three cases. It should set a short equipment and then an affordable one, and expect the original colours back. It should also set the equipment while the panel is inactive and then activate it, to prove that the saved colours are the real ones. Finally, a click with both resources short must still display only JinJieError1, with both numbers in the warning colour.

@@ -1,8 +1,10 @@
 /*
  * Advancement panel comparing an equipment with the equipment it advances into. SetJinJieEquip
  * fills the source side from the Equipment and the target side from the DataEquip found by its
- * UpToId. It also shows the needed material as owned over needed, shows the gold cost, and enables
- * the button from CanJinjie. On click, the button re-checks material and gold against the backpack
+ * UpToId. It also shows the needed material as owned over needed and the gold cost, each in
+ * mLackColor while the player is short of it, and enables the button from CanJinjie. The count and
+ * both colours are brought up to date again when the panel is shown again and when the enabled
+ * button is clicked. On click, the button re-checks material and gold against the backpack
  * and the player before asking GameBrain to advance. Tapping the material shows its details with
  * the owned count.
  */
@@ -29,12 +31,29 @@
 
 	public Text mCost;
 
+    // 材料或金钱不足时数字的颜色
+    public Color mLackColor = Color.red;
+    // The colours the two texts have in the scene, put back once the player has enough.
+    private Color mCailiaoNumberColor;
+    private Color mCostColor;
+    private bool mColorSaved = false;
+
     public Button mJinJieBtn;
     private Equipment mCurSelEquip;
     private void Awake()
     {
     	EventTriggerListener.Get(mJinJieBtn.gameObject).onClick = OnJinJieClick;
     	EventTriggerListener.Get(mCailiaoTouch.gameObject).onClick = OnCailiaoTouchClick;
+    }
+
+    private void OnEnable()
+    {
+        // Material and gold may have changed while the panel was hidden. The first activation can
+        // come before any equipment is set.
+        if (mCurSelEquip != null)
+        {
+            RefreshXiaohao();
+        }
     }
 	
     public void SetJinJieEquip(Equipment equip)
@@ -70,8 +89,8 @@
             default:
                 break;
         }
-        // Material id and count come from the equipment; for example, owning 3 of 5 needed shows
-        // 3/5.
+        // The material id comes from the equipment. Only the icon is set here; RefreshXiaohao
+        // below writes the count.
         int needCailiaoId = equip.UpToCL;
         DataProps dp = DataCache.GetPropsById(needCailiaoId);
         // An unknown material id leaves the material icon and count from the previous equipment.
@@ -79,8 +98,6 @@
         {
             mCailiaoIcon.sprite = AssetUtility.GetItemIcon(dp.icon);
             mCailiaoIcon.SetNativeSize();
-            int totalNum = PlayerSelf.Instance.mBackPack.GetTotalNumById(needCailiaoId);
-            mCailiaoNumber.text = string.Format("{0}/{1}", totalNum, equip.UpCLNum);
         }
         int desEquipId = equip.UpToId;
         DataEquip desEquip = DataCache.GetEquipById(desEquipId);
@@ -116,10 +133,71 @@
         }
         ///升级价格
         mCost.text = equip.UpGold.ToString();
-        // The button state comes from CanJinjie alone; the material and gold checks happen on
-        // click.
+        RefreshXiaohao();
+        // The button state comes from CanJinjie alone. A shortage only colours the numbers above;
+        // the click is still what refuses it.
         mJinJieBtn.interactable = mCurSelEquip.CanJinjie;
         GuideManager.Instance.JinJieUiOpen();
+    }
+
+    // 刷新消耗显示
+    // Writes the material count and colours both numbers for the selected equipment, which must
+    // not be null. For example, owning 3 of 5 needed shows 3/5 in mLackColor.
+    private void RefreshXiaohao()
+    {
+        SaveNormalColors();
+        int needCailiaoId = mCurSelEquip.UpToCL;
+        // An unknown material id keeps the count and the colour already shown, like the icon.
+        if (DataCache.GetPropsById(needCailiaoId) != null)
+        {
+            mCailiaoNumber.text = string.Format("{0}/{1}", GetCailiaoTotal(), mCurSelEquip.UpCLNum);
+            if (IsCailiaoEnough())
+            {
+                mCailiaoNumber.color = mCailiaoNumberColor;
+            }
+            else
+            {
+                mCailiaoNumber.color = mLackColor;
+            }
+        }
+        if (IsGoldEnough())
+        {
+            mCost.color = mCostColor;
+        }
+        else
+        {
+            mCost.color = mLackColor;
+        }
+    }
+
+    // SetJinJieEquip can run before Awake when the panel starts inactive, so the normal colours are
+    // saved on first use instead of in Awake.
+    private void SaveNormalColors()
+    {
+        if (mColorSaved)
+        {
+            return;
+        }
+        mCailiaoNumberColor = mCailiaoNumber.color;
+        mCostColor = mCost.color;
+        mColorSaved = true;
+    }
+
+    private int GetCailiaoTotal()
+    {
+        int needCailiaoId = mCurSelEquip.UpToCL;
+        return PlayerSelf.Instance.mBackPack.GetTotalNumById(needCailiaoId);
+    }
+
+    // The display and the click share these two checks, so a colour never contradicts a refusal.
+    private bool IsCailiaoEnough()
+    {
+        return GetCailiaoTotal() >= mCurSelEquip.UpCLNum;
+    }
+
+    private bool IsGoldEnough()
+    {
+        return PlayerSelf.Instance.Gold >= mCurSelEquip.UpGold;
     }
 
     //事件
@@ -152,18 +230,17 @@
         }
         if (mCurSelEquip != null)
         {
-            int needCailiaoId = mCurSelEquip.UpToCL;
-            int cailiaoNum = mCurSelEquip.UpCLNum;
-            int totalNum = PlayerSelf.Instance.mBackPack.GetTotalNumById(needCailiaoId);
+            // The numbers are brought up to date first, so they agree with a refusal below.
+            RefreshXiaohao();
             // Material is checked before gold, so when both are short only the material tip is
             // shown.
-            if (totalNum < cailiaoNum)
+            if (!IsCailiaoEnough())
             {
                 //tishi 材料不足
                 SystemTip.Instance.Display(Global.JinJieError1, 2);
                 return;
             }
-            if (PlayerSelf.Instance.Gold < mCurSelEquip.UpGold)
+            if (!IsGoldEnough())
             {
                 //tishi 金钱不足
                 SystemTip.Instance.Display(Global.JinJieError2, 2);
